The rule for which heater zones have a slot in the profile is written twice in the heater config: once as the set of zones that link to HeatertConfig1 to HeatertConfig4, and again as separate numeric bounds in HasValidData. Nothing but a comment ties the two together, so a change to one can silently leave the other wrong. The zone rule should be stated once, with linking and validity both following from it. Nothing may change for existing users: the same zones link to the same slots, in the same order, and HasValidData gives the same answers.

The link between a heater config and its profile depends on one small fact: zones 0 to 3 correspond to HeatertConfig1 to HeatertConfig4, and no other zone has a slot. At present that fact lives in two places. SetProfileHeaterConfigForZone spells it out as a switch with four cases, and HasValidData repeats its extent as Zone >= 0 && Zone < 4. The comment in HasValidData even admits the dependency, saying that the range is the same one the slot switch handles.

A comment is the only thing holding those two together. If someone adds a case to the switch and forgets the bound, a config in the new zone is linked into its profile and still reports that its data is not valid. If someone moves the bound and forgets the switch, the config claims to be valid while no slot of the profile points at it. Neither mistake breaks the build, and neither throws anything at run time.

The switch itself is also more text than the idea deserves. Its four cases have the same shape and differ only in the number at the end of the property name. What it really expresses is a lookup from a zone to a slot, and a lookup can be asked a second question that a switch cannot answer: how many entries it has. That second question is exactly what HasValidData needs.

So I turn the mapping into data. SlotSetters is a static, read-only array of four delegates, each taking a profile and a config and assigning one HeatertConfig property. The position in the array is the zone. IsSlotZone then compares a zone with zero and with the array's length, and both the linking code and HasValidData go through it. The number 4 no longer appears as a bound anywhere in this logic; it follows from the entries.

I consider a named constant for the slot count and reject it. HasValidData would read better, but the constant and the switch cases would still have to be kept in step by hand, which is the same weakness with a nicer name. Letting the switch report whether it found a slot does not help either, because the switch writes to the profile. A property getter must not assign a slot merely to find out whether one exists.

Another option is to let the profile offer its slots by index. That would probably be the neatest shape in the long run, but it widens IPridanexProfile and touches whatever implements it, which is far more than this duplication justifies. Finding the properties by a composed name through reflection would be shorter still, but it gives up compile-time checking of the four names. Delegates keep that checking, so a misspelt slot still fails the build.

With the table in place, the linking helper can also lose some weight. Today the Zone setter hands it _profile and _zone both times, although both are fields of the object making the call. I make the helper an instance method, AssignCurrentSlot, that takes only the config to store and reads the two fields itself. The setter then says what it means: empty the current slot, change the zone, fill the current slot.

That makes the order of the three statements essential, because the helper now depends on _zone at the moment it runs. The clearing call has to come before the assignment and the filling call after it. This is already the order today, so the sequence a profile observes is identical, but I put the dependency in a comment. The present comments speak of a last and a new profile instance, which is misleading, since the setter changes the zone and never the profile.

Take a config with a profile whose Zone goes from 1 to 2. Under the present code the first call reaches case 1 and sets HeatertConfig2 to null, then _zone becomes 2, and the second call reaches case 2 and stores this object in HeatertConfig3. Under the new code the first call invokes SlotSetters[1], which sets HeatertConfig2 to null, and the second invokes SlotSetters[2], which stores this object in HeatertConfig3. HasValidData is true afterwards in both versions.

Now take the edge, Zone going from 3 to 4. Today the first call clears HeatertConfig4, the second matches no case and does nothing, and HasValidData is false because 4 < 4 fails. With the table, SlotSetters[3] clears HeatertConfig4, IsSlotZone(4) is false because the array has length 4, and the helper returns without touching the profile. The initial -1 behaves the same way at the lower end: it fails zone >= 0, so moving from -1 to 0 clears nothing and fills HeatertConfig1.

An array introduces one risk that the switch does not have: an index outside its bounds throws. The helper therefore checks IsSlotZone before it indexes, and a missing profile still returns early as it does now. Zone is a long, and C# accepts a long as an array index, so no narrowing cast is needed. A very large value is simply rejected by the comparison with the length and can never wrap round into a valid slot.

I deliberately keep one small asymmetry. HasValidData asks the Profile property, while the linking code uses the _profile field, and both stay that way. SqlPridanexHeaterConfig and PridanexArchiveHeaterConfig derive from this class, so swapping one for the other could matter if either of them treats Profile specially, which would still have to be checked. The order of the two tests in HasValidData also stays as it is: zone first, then profile.

Little else has to move. The Action delegate type needs the System namespace, so that import joins the existing one. The header comment gains a mention of the table so that a reader knows where the mapping is decided. The helpers and the table are private, so derived classes and other users have nothing to adapt. The lambdas capture nothing and the array is static, so each config object stays the same size.

A test should pin the mapping for all four zones with a profile set beforehand: after assigning Zone, exactly the matching slot holds the config and the others are null. It should also walk from 1 to 2 and see the old slot emptied, and go from 3 to 4 and see HeatertConfig4 cleared with no exception. For HasValidData the useful values are -1, 0, 3 and 4 with a profile, and 0 without one. Only 0 and 3 with a profile should give true.

@@ -1,16 +1,31 @@
 /*
  * Settings for one heater zone of a profile, kept linked to the profile's four heater-config
  * slots. Setting Zone clears the slot of the old zone and puts this object in the slot of the new
- * one, with zones 0 to 3 mapping to HeatertConfig1 to HeatertConfig4; other values, including the
- * initial -1, touch no slot. Setting Profile does not relink, so Profile has to be set before Zone
- * for the link to be made. CopyTo and Clone copy every setting except Profile and WriteProtected.
+ * one, with zones 0 to 3 mapping to HeatertConfig1 to HeatertConfig4 through the SlotSetters
+ * table; other values, including the initial -1, touch no slot. Setting Profile does not relink,
+ * so Profile has to be set before Zone for the link to be made. CopyTo and Clone copy every
+ * setting except Profile and WriteProtected.
  */
+using System;
 using EvdeNo.Common.Interfaces;
 
 namespace EvdeNo.Common
 {
     public class PridanexHeaterConfig : IPridanexHeaterConfig
     {
+        /// <summary>
+        /// The heater-config slots of a profile, indexed by zone. This is the only place that says
+        /// which zones have a slot: the linking done by the Zone setter and the range check in
+        /// HasValidData both follow from it.
+        /// </summary>
+        private static readonly Action<IPridanexProfile, IPridanexHeaterConfig>[] SlotSetters =
+        {
+            (profile, heaterConfig) => profile.HeatertConfig1 = heaterConfig,
+            (profile, heaterConfig) => profile.HeatertConfig2 = heaterConfig,
+            (profile, heaterConfig) => profile.HeatertConfig3 = heaterConfig,
+            (profile, heaterConfig) => profile.HeatertConfig4 = heaterConfig
+        };
+
         private IPridanexProfile _profile;
 
         #region IPridanexHeaterConfig Members
@@ -39,11 +54,11 @@
                 if (_zone == value)
                     return;
 
-                //Change referencing...remove from last profile instance.
-                SetProfileHeaterConfigForZone(_profile, _zone, null);
+                // AssignCurrentSlot works on the slot of _zone, so the old slot has to be cleared
+                // before _zone changes and the new one filled after it.
+                AssignCurrentSlot(null);
                 _zone = value;
-                //Change referencing...add to this new profile instance.
-                SetProfileHeaterConfigForZone(_profile, _zone, this);
+                AssignCurrentSlot(this);
             }
         }
 
@@ -85,14 +100,8 @@
 
         public bool HasValidData
         {
-            get
-            {
-                // Valid only for zones 0 to 3 with a profile, the same range the slot switch
-                // handles.
-                bool result = Zone >= 0 && Zone < 4;
-                result = result && Profile != null;
-                return result;
-            }
+            // Valid only for a zone that has a slot, and only with a profile.
+            get { return IsSlotZone(Zone) && Profile != null; }
         }
 
         /// <summary>
@@ -109,28 +118,23 @@
         public bool WriteProtected { get; set; }
 
         /// <summary>
-        /// A null config clears the slot. Example: moving from zone 1 to zone 2 sets HeatertConfig2
-        /// to null, then HeatertConfig3 to this object.
+        /// True for the zones that have a slot in the profile.
         /// </summary>
-        private static void SetProfileHeaterConfigForZone(IPridanexProfile profile, long zone, IPridanexHeaterConfig pridanexHeaterConfig)
+        private static bool IsSlotZone(long zone)
         {
-            if (profile == null)
+            return zone >= 0 && zone < SlotSetters.Length;
+        }
+
+        /// <summary>
+        /// Stores the config in the profile slot of the current zone; a null config clears the
+        /// slot. Does nothing without a profile or for a zone without a slot. Example: moving from
+        /// zone 1 to zone 2 sets HeatertConfig2 to null, then HeatertConfig3 to this object.
+        /// </summary>
+        private void AssignCurrentSlot(IPridanexHeaterConfig heaterConfig)
+        {
+            if (_profile == null || !IsSlotZone(_zone))
                 return;
-            switch (zone)
-            {
-                case 0:
-                    profile.HeatertConfig1 = pridanexHeaterConfig;
-                    break;
-                case 1:
-                    profile.HeatertConfig2 = pridanexHeaterConfig;
-                    break;
-                case 2:
-                    profile.HeatertConfig3 = pridanexHeaterConfig;
-                    break;
-                case 3:
-                    profile.HeatertConfig4 = pridanexHeaterConfig;
-                    break;
-            }
+            SlotSetters[_zone](_profile, heaterConfig);
         }
 
         /// <summary>
